The first two tests in the entity test class each pack several unrelated behaviours into one fact. One covers the house view icon, the builder icon, flipping and the Spine skeleton asset. The other covers tent sizing, the starting parts, the drop, the ribbon and the final clicks. If an early assertion fails, nothing after it runs, and the test name says little about what broke. Split each behaviour into its own focused fact that starts from a fresh view, and keep every existing check. Also pin down a few edges the current checks leave open: repeated flips and the builder not falling back to its own icon.

`ViewsShowIconsFlipAndTakeTheSkeleton` builds a house view from the pet prefab and data and checks four things in sequence. It checks that the view's `Image` is the data icon. It checks that an `EntityBuilder` view shows the built entity's icon. It checks that `SetFlip(true)` turns a scale of (2, 2, 2) into (-1, 1, 1) and `SetFlip(false)` gives `Vector3.one`. Finally it checks that a view made from a prefab carrying a `SkeletonHandle` picks up the `SkeletonDataAsset` stored under the data's "skel" value. These are four independent behaviours. If the icon assertion fails, xUnit stops there and reports nothing about flipping or the skeleton, and the failing test's name does not say which one broke.

`TentIsBuiltDroppedAndBurstIntoTheStructure` has the same problem, only more so, because it is a script of stages. It sets a size of (2.3, 1.5, 0) and expects (3, 1.5, 1) back. It counts 10 parts with 5 active and the timer bubble showing. It confirms and watches the holder move at 0.1 s and come back to rest after a further second. It shows the ribbon and expects all 10 parts with the timer hidden. Then it clicks twice, runs 8 s, clicks once more, and expects exactly one `Build` and a destroyed view. A wrong size rounding hides every later stage.

I want one fact per behaviour, each with its own fresh setup, while every assertion that exists today survives unchanged in value. Nothing may be dropped or loosened.

For the view side, I add a small `MakeHouseView` helper. It does what the first lines of the current test do: a new `EntityBase` with the pet data, a view created from the pet prefab on the scene map, and its `HouseView`. The tests that follow are:
- `ViewShowsTheIconOfItsData`, which asserts `Same(data.icon, view.Image)`.
- `BuilderViewShowsTheIconOfTheBuiltEntity`, which keeps the builder assertion.
- `FlipSetsTheScaleWhateverItWasBefore`, which keeps the scale-2 setup and both flip checks.
- `SkeletonViewTakesTheAssetFromItsData`, which keeps the prefab wiring and both skeleton assertions.

The only change inside the skeleton code is that it uses `scene.Map` directly, because the local `map` variable no longer exists in that method.

The builder test gains one sharper check. The existing comment says the builder's view shows the built entity's icon, "not the icon of its own Data". Today only the first half is asserted. Because `built.icon` is a freshly constructed `Sprite`, asserting `NotSame(data.icon, shown)` next to `Same(built.icon, shown)` pins the second half. If the builder ever fell back to its own data icon, both would flag it.

The flip test gains repeated calls. The comment says flipping sets x to -1 and the other axes to 1 whatever the earlier scale was. So calling `SetFlip(true)` a second time must leave (-1, 1, 1), not mirror the image back to (1, 1, 1), which a naive negate-x implementation would do. Likewise a second `SetFlip(false)` must leave `Vector3.one`.

Here is one example run. Start at scale (2, 2, 2). The first `SetFlip(true)` gives (-1, 1, 1), which the present test already checks. The second gives (-1, 1, 1) again under the new check. Then `SetFlip(false)` twice gives (1, 1, 1) each time.

I deliberately do not test setting an arbitrary scale while unflipped and then calling `SetFlip(false)`. If `SetFlip` skips work when the state does not change, that scale would stay, and I have no basis for claiming otherwise.

For the tent side, I add a `MakeTent` helper that returns the owner, the view `GameObject` and its `TentGenerator` as a tuple. The file already compares tuples, so this fits its style. The helper also applies the (2.3, 1.5, 0) size, because every stage of the original test ran after that assignment. Keeping it in the helper means each split fact starts from the same state the original reached at that point.

A second helper, `Drop`, performs `Confirm` followed by `Engine.Run(0.1f)` and `Engine.Run(1f)`. These are exactly the two runs the original makes, not a single 1.1 s run. A single run might step the engine differently, and I don't want to change timing behaviour while restructuring.

The split tent facts are:
- `TentSizeComesBackAdjusted`, which asserts (3, 1.5, 1).
- `TentStartsWithHalfItsPartsAndTheTimer`, which asserts 10 parts in total, 5 active, and the timer showing.
- `ConfirmDropsTheHolderBackToRest`, which keeps the inline confirm and run steps so it can assert the holder has moved at 0.1 s and is back at `rest` after the extra second.
- `RibbonShowsEveryPartAndHidesTheTimer`.
- `FinalClicksBuildOnceAndDestroyTheView`.

The last two call `Drop` before setting `RibbonVisible`. In the original sequence the ribbon was only ever shown after the drop had finished. I have not checked whether the generator tolerates the ribbon before confirmation, so I preserve the order rather than guess.

The final-click fact gains one check: after the drop and the ribbon, and before any click, `view == null` is false. This shows that the later `Assert.True(view == null)` really observes a destruction caused by the click sequence. Without it, a view that was already gone would pass just as well. I do not assert anything about `Builds` before the last click, because the original only pins the total of 1 and I don't know which click triggers it.

Each split fact declares its locals through tuple deconstruction with discards for parts it does not use. For example, the size test only needs the generator, and the drop test needs the owner and view. This keeps the tests free of unused variables.

`PetIsTamedTapByTap` stays as it is. It relies on `Player.level`, which is static. Its hidden-panel check depends on the level not having been raised yet. Splitting it into several facts that each set level 5 would make the outcome depend on test order, which is worse than the current long test.

The header comment still describes what the class covers: icon choice and flipping, the skeleton asset, the tent's build, drop and burst sequence, and taming. It needs no change. The comments moved with their assertions remain accurate because the values they describe are unchanged.

@@ -35,55 +35,116 @@
         return _view.GetComponentsInChildren<SpriteRenderer>(_all).Where(r => r.name == "part").ToArray();
     }
 
-    [Fact]
-    public void ViewsShowIconsFlipAndTakeTheSkeleton()
-    {
-        var prefab = scene.PetPrefab;
+    /// <summary>
+    /// Creates a house view from the pet prefab and data, so each view test starts unflipped.
+    /// </summary>
+    HouseView MakeHouseView()
+    {
+        return new EntityBase { Data = scene.PetData }.CreateView(scene.PetPrefab, scene.Map).GetComponent<HouseView>();
+    }
+
+    /// <summary>
+    /// Creates a fresh Tent owner and its view, and gives the generator a size of (2.3, 1.5, 0),
+    /// so each tent test starts from an unconfirmed tent of the same size.
+    /// </summary>
+    (Tent owner, GameObject view, TentGenerator tent) MakeTent()
+    {
+        var owner = new Tent { Data = scene.PetData };
+        var view = owner.CreateView(scene.PetPrefab, scene.Map);
+        var tent = view.GetComponent<TentGenerator>();
+        tent.Size = new Vector3(2.3f, 1.5f, 0);
+        return (owner, view, tent);
+    }
+
+    /// <summary>
+    /// Confirms the tent and runs the engine until the drop has finished: 0.1 s and then a
+    /// further second, as the drop test checks.
+    /// </summary>
+    static void Drop(Tent _owner)
+    {
+        _owner.Confirm();
+        Engine.Run(0.1f);
+        Engine.Run(1f);
+    }
+
+    [Fact]
+    public void ViewShowsTheIconOfItsData()
+    {
         var data = scene.PetData;
-        var map = scene.Map;
-        var view = new EntityBase { Data = data }.CreateView(prefab, map).GetComponent<HouseView>();
+        var view = MakeHouseView();
         Assert.Same(data.icon, view.Image);
+    }
+
+    [Fact]
+    public void BuilderViewShowsTheIconOfTheBuiltEntity()
+    {
+        var data = scene.PetData;
         var built = ScriptableObject.CreateInstance<EntityData>();
         built.icon = new Sprite();
         // An EntityBuilder's view shows the icon of the entity being built, not the icon of its
         // own Data.
-        Assert.Same(built.icon, new EntityBuilder { Data = data, Entity = built }.CreateView(prefab, map).GetComponent<HouseView>().Image);
-
+        var shown = new EntityBuilder { Data = data, Entity = built }.CreateView(scene.PetPrefab, scene.Map).GetComponent<HouseView>().Image;
+        Assert.Same(built.icon, shown);
+        Assert.NotSame(data.icon, shown);
+    }
+
+    [Fact]
+    public void FlipSetsTheScaleWhateverItWasBefore()
+    {
+        var view = MakeHouseView();
         var image = view.GetComponentsInChildren<SpriteRenderer>()[0].transform;
         image.localScale = new Vector3(2, 2, 2);
         // Flipping sets x to -1 and the other axes to 1, whatever the earlier scale was: a scale
         // of 2 becomes (-1, 1, 1), and unflipping gives (1, 1, 1).
         view.SetFlip(true);
         Assert.Equal(new Vector3(-1, 1, 1), image.localScale);
+        // Flipping again keeps the image flipped instead of mirroring it back.
+        view.SetFlip(true);
+        Assert.Equal(new Vector3(-1, 1, 1), image.localScale);
         view.SetFlip(false);
         Assert.Equal(Vector3.one, image.localScale);
-
+        view.SetFlip(false);
+        Assert.Equal(Vector3.one, image.localScale);
+    }
+
+    [Fact]
+    public void SkeletonViewTakesTheAssetFromItsData()
+    {
+        var data = scene.PetData;
         // The prefab's SkeletonHandle points at its own SkeletonAnimation, and the data's "skel"
         // value is the asset the new view's skeleton must end up using.
         var skeletonPrefab = DemoScene.Make<SkeletonAnimation>("Spine", null, false);
         skeletonPrefab.gameObject.AddComponent<SkeletonHandle>().Skeleton = skeletonPrefab;
         var asset = ScriptableObject.CreateInstance<SkeletonDataAsset>();
         data.values["skel"] = asset;
-        var skeleton = new EntityBase { Data = data }.CreateView(skeletonPrefab.gameObject, map).GetComponent<SkeletonAnimation>();
+        var skeleton = new EntityBase { Data = data }.CreateView(skeletonPrefab.gameObject, scene.Map).GetComponent<SkeletonAnimation>();
         Assert.Same(asset, skeleton.skeletonDataAsset);
         Assert.Same(asset, skeleton.skeleton.Data);
     }
 
     [Fact]
-    public void TentIsBuiltDroppedAndBurstIntoTheStructure()
-    {
-        var owner = new Tent { Data = scene.PetData };
-        var view = owner.CreateView(scene.PetPrefab, scene.Map);
-        var tent = view.GetComponent<TentGenerator>();
-        tent.Size = new Vector3(2.3f, 1.5f, 0);
+    public void TentSizeComesBackAdjusted()
+    {
+        var (_, _, tent) = MakeTent();
         // A width of 2.3 comes back as 3, a height of 1.5 is kept, and a depth of 0 comes back as
         // 1.
         Assert.Equal(new Vector3(3, 1.5f, 1), tent.Size);
+    }
+
+    [Fact]
+    public void TentStartsWithHalfItsPartsAndTheTimer()
+    {
+        var (_, view, tent) = MakeTent();
         // All 10 parts exist, but only 5 are active before the ribbon is shown.
         Assert.Equal(10, Parts(view, true).Length);
         Assert.Equal(5, Parts(view, false).Length);
         Assert.True(tent.timerBubble.gameObject.activeSelf);
-
+    }
+
+    [Fact]
+    public void ConfirmDropsTheHolderBackToRest()
+    {
+        var (owner, view, _) = MakeTent();
         var holder = view.GetComponentsInChildren<Transform>().First(t => t.name == "holder");
         var rest = holder.localPosition;
         // Confirming starts a drop on the holder. At 0.1 s the holder has moved, and after a
@@ -93,10 +154,27 @@
         Assert.NotEqual(rest, holder.localPosition);
         Engine.Run(1f);
         Assert.Equal(rest, holder.localPosition);
-
+    }
+
+    [Fact]
+    public void RibbonShowsEveryPartAndHidesTheTimer()
+    {
+        var (owner, view, tent) = MakeTent();
+        Drop(owner);
         tent.RibbonVisible = true;
         Assert.Equal(10, Parts(view, false).Length);
         Assert.False(tent.timerBubble.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void FinalClicksBuildOnceAndDestroyTheView()
+    {
+        var (owner, view, tent) = MakeTent();
+        Drop(owner);
+        tent.RibbonVisible = true;
+        // The view is still alive before the first click, so the destruction below comes from
+        // the clicks.
+        Assert.False(view == null);
         // Two clicks before the 8-second run and one click after it add up to a single Build. A
         // Unity-style null check then reports the view as destroyed.
         owner.FinalClick();
